The picture cube tests only prove the success path once: a 300 by 200 picture from the gallery put on the first face. Nothing checks that the camera source works when a real picture comes back, that the second face can be set, that setting one face leaves the other alone, or that tall, very wide or small pictures are taken at all. The test gallery should be able to hand back a picture of any chosen size. A case should then cover these shapes, both sources and both faces, including what survives a fresh launch.

The test class has one happy-path case, AGalleryPictureIsSavedAndShownOnTheNextVisit. It opens the editor, has GalleryImage write a purple photo.png, taps Picture1 and then Gallery, and waits 120 frames. It then checks the sprite of Picture1, the saved picture file, the cell the camera sees through Seen, and the colours after a fresh Launch("PictureCubeScene"). The other case, ACancelledOrUnreadablePickLeavesThePictureUnchanged, is about failures: cancelling, an empty pick, an unreadable GIF through the Camera button, and a damaged picture file.

Much of the success space goes unchecked. The Camera button is only ever used with a file it must reject, so a camera picture that should be accepted is never exercised. Picture2 is only ever cancelled or refused, so the second face is never actually set. No test shows that setting one face leaves the other face's picture as it was. And GalleryImage always builds a 300 by 200 texture. Every picture the program has taken in a test is therefore landscape, at a ratio of three to two, and larger than the 128 by 128 point the checks sample at. A portrait photo, a long panorama or a small image goes through whatever cropping and scaling the editor does, and no test reaches those branches.

The first step is to let GalleryImage take a size. I make width and height optional parameters that default to 300 and 200. The calls in the two existing cases then compile and behave exactly as they do now. I prefer this to a second overload because the body stays single and the defaults sit next to the comment that explains them. I extend that comment to mention the size, since it now describes a helper that makes more than one shape.

With a size in hand, the new case is best written as a Theory. The things that vary all go through the same flow: which face is tapped, which source button is tapped, the file name, and so the encoder chosen by the ".png" test in GalleryImage, and the dimensions. Writing three nearly identical Facts would repeat some thirty lines three times. The class already uses Xunit, so InlineData is available without a new import.

I choose three rows. The first is Picture2 from Camera with a 200 by 400 portrait.jpg. The second is Picture2 from Gallery with an 800 by 150 wide.png. The third is Picture1 from Camera with a 120 by 120 small.jpg. Between them the two sources, the two faces, both encoders, a tall shape, a very wide shape and a picture smaller than the sampled point are each covered at least once. Picture1 from Gallery is already the existing Fact, so I leave it out.

The picture is filled with one colour, so the sampled colour does not depend on how the program crops or scales. Whether the editor keeps the centre square of the 800 by 150 picture or squeezes the whole of it, every pixel it keeps is teal. That keeps the assertions true to what the test can know without guessing the layout rules. The question the test asks is whether a picture of this shape is accepted, shown on the right face and stored, not where exactly its pixels land. AssertColor's tolerance of 0.05 per channel already covers JPEG's small drift on a flat colour, as the purple case shows.

Reading a face's colour is now needed for either face by name, so I add a small static helper, FaceColor. It picks Picture1 or Picture2 from the PictureCube found in the scene and samples its sprite texture at 128, 128, the same point the existing checks use. Choosing between the two members with a conditional spares me from naming their type. Find is already called from the static Seen, so a static helper may use it the same way. The existing Fact keeps its own inline sampling, because I do not want to touch checks that already pass.

The untouched face matters as much as the chosen one. Before the pick I record the colour of the other face and the bytes of the picture file. After the pick the chosen face must read teal, and the other face must still read its recorded colour. The file must differ from its earlier bytes, so a pick that changes only the screen and not the stored picture is caught. As in the first Fact, I load the saved file into a texture and require Seen to report teal. That pins down that the cube turns the face just set toward the camera for Picture2 and for the camera source as well. I also require that no "message:" appears in Host.State(), so a picture the program silently refuses, or refuses with an error, fails the case.

Here are two rows in concrete terms. Under the present helper, GalleryImage("portrait.jpg", teal) could only write a 300 by 200 landscape JPEG, so a portrait case could not be expressed at all. With the new parameters, GalleryImage(name, teal, 200, 400) writes a 200 by 400 JPEG, since the name does not end in ".png", and points NativeToolkit.ImageVariable at it. Tapping Picture2 and Camera must then leave Picture2 teal and Picture1 at its recorded colour. For the third row, a 120 by 120 texture fills 14400 pixels, and reading at 128, 128 still yields teal because the picture is flat.

The environment variable must not leak into later tests. I follow the existing pattern and clear it in a finally block. OpenPictureCube and the snapshot of the file and of the other face's colour stay before the try, because the variable is not set until GalleryImage runs. Only the part that depends on it sits inside.

Persistence closes the case. After the finally block the test launches PictureCubeScene directly, checks that Scene is PictureCubeScene, and requires the chosen face to still be teal and the other face to still hold its recorded colour. This mirrors the first Fact's reload check, which expects Picture2 to be yellow after a fresh launch. In the Picture1 row the recorded colour of Picture2 is most likely that yellow. Either way the snapshot spares the test from hard-coding defaults for both faces.

Nothing in the existing cases changes. Their calls to GalleryImage pass two arguments and still get a 300 by 200 image, and no assertion in them is removed or loosened.

@@ -21,11 +21,12 @@
 		Assert.Equal("PictureCubeScene", Scene);
 	}
 
-	// What the gallery hands back: a file the test writes, named by the stand-in's setting.
-	string GalleryImage(string name, Color color)
+	// What the gallery hands back: a file the test writes, of the given size (300 by 200 unless
+	// said otherwise), named by the stand-in's setting.
+	string GalleryImage(string name, Color color, int width = 300, int height = 200)
 	{
-		Texture2D image = new Texture2D(300, 200);
-		Color[] pixels = new Color[300 * 200];
+		Texture2D image = new Texture2D(width, height);
+		Color[] pixels = new Color[width * height];
 		for (int i = 0; i < pixels.Length; i++)
 			pixels[i] = color;
 		image.SetPixels(pixels);
@@ -40,6 +41,13 @@
 	{
 		Assert.True(Mathf.Abs(expected.r - actual.r) < 0.05f && Mathf.Abs(expected.g - actual.g) < 0.05f && Mathf.Abs(expected.b - actual.b) < 0.05f,
 			"expected " + expected + ", got " + actual);
+	}
+
+	// The colour at the middle of the picture on the named face, "Picture1" or "Picture2".
+	static Color FaceColor(string face)
+	{
+		PictureCube cube = Find<PictureCube>();
+		return (face == "Picture1" ? cube.Picture1 : cube.Picture2).sprite.texture.GetPixel(128, 128);
 	}
 
 	// The colour that the camera sees at the middle of the cube: the atlas cell of the face, turned
@@ -84,6 +92,44 @@
 		AssertColor(Color.yellow, Find<PictureCube>().Picture2.sprite.texture.GetPixel(128, 128));
 	}
 
+	// Tall, wide and small pictures, from either source, fill the chosen face and leave the other alone.
+	[Theory]
+	[InlineData("Picture2", "Camera", "portrait.jpg", 200, 400)]
+	[InlineData("Picture2", "Gallery", "wide.png", 800, 150)]
+	[InlineData("Picture1", "Camera", "small.jpg", 120, 120)]
+	public void APictureOfAnyShapeFillsTheChosenFace(string face, string source, string name, int width, int height)
+	{
+		Color teal = new Color(0.1f, 0.6f, 0.5f);
+		string other = face == "Picture1" ? "Picture2" : "Picture1";
+		OpenPictureCube();
+		byte[] before = File.ReadAllBytes(PicturePath);
+		Color untouched = FaceColor(other);
+		try
+		{
+			GalleryImage(name, teal, width, height);
+			Tap(face);
+			Tap(source);
+			Host.Frames(120);
+			Assert.DoesNotContain("message:", Host.State());
+			AssertColor(teal, FaceColor(face));
+			AssertColor(untouched, FaceColor(other));
+			Assert.NotEqual(before, File.ReadAllBytes(PicturePath));
+			Texture2D saved = new Texture2D(2, 2);
+			saved.LoadImage(File.ReadAllBytes(PicturePath));
+			// The cube has turned the face just set toward the camera.
+			AssertColor(teal, Seen(saved));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(NativeToolkit.ImageVariable, null);
+		}
+
+		Launch("PictureCubeScene");
+		Assert.Equal("PictureCubeScene", Scene);
+		AssertColor(teal, FaceColor(face));
+		AssertColor(untouched, FaceColor(other));
+	}
+
 	[Fact]
 	public void ACancelledOrUnreadablePickLeavesThePictureUnchanged()
 	{
